On a credit, the address lines in the header row are copied position by position. When an address has an empty first or second line but a filled later one, the empty line stays in the middle, and the form can show a hole inside the street address. Filled lines should sit together at the top, in their existing order and with their text untouched, and any unused lines should come last as empty text. This should hold for the branch, debtor, delivery and sales branch addresses alike. Suburb, postcode and country stay where they are.

The header row carries four addresses: the transaction branch in the sys_add columns, the debtor in address1 to address3, the delivery point in the del_add columns, and the sales branch in the sb_sys_add columns. Each is filled by three plain assignments, record line 1 to column 1, line 2 to column 2, line 3 to column 3. Nothing looks at whether a line has any text. A blank that somebody left in the middle of a record therefore arrives in the middle of the credit's address as well.

An example shows it. Take a debtor with ADDRESS1 "Unit 4", ADDRESS2 empty and ADDRESS3 "12 Mill Road". Today the row gets address1 "Unit 4", address2 empty and address3 "12 Mill Road". A form that places the three columns one under another probably prints a gap between the unit and the street. With the new lines the row gets "Unit 4", "12 Mill Road" and then an empty address3. The gap has moved out of the middle, and the block reads as one address.

The second example is a blank at the top. If ADDRESS1 holds only spaces, ADDRESS2 is "PO Box 9" and ADDRESS3 is empty, the present assignments put the spaces in address1 and the box number in address2, so the name is followed by what looks like an empty line. Afterwards address1 is "PO Box 9" and the other two are empty strings. This is why I test for whitespace and not only for zero length: the record lookups and comparisons here trim trailing spaces, which suggests stored values can be padded, and a padded blank looks just as empty on paper.

I could deal with this in the form layout, by suppressing empty fields there. That would have to be repeated for each layout that prints a credit, and for each of the four addresses in it. The row builder is where all the addresses already come together, so one rule there serves whatever reads the row. The column names stay as they are, so no layout has to change to benefit.

I also considered writing the condition inline at each block. Three lines with two possible blanks already need several branches, and the debtor block has two variants, so that would mean five copies of the same logic. A small private helper that takes the row, the column prefix and the three values is easier to read and keeps the addresses consistent. The prefixes work because every group numbers its columns 1 to 3 after a common stem: "sys_add", "address", "del_add" and "sb_sys_add".

The debtor block needs care because of its two sources. Debtor codes starting "**S" take the address from the transaction's delivery fields, and all others take it from ARMASTER. Both branches have to follow the rule. For a "**S" debtor the same DEL_ADDRESS values also fill the del_add columns, so treating only one of the two would make the same address appear in two different shapes on one credit. The test on the debtor code itself stays exactly as it is.

Non-blank text is written as stored, without trimming. The aim is to close holes, not to normalise data, and an address with all three lines filled comes out exactly as today. The leftover columns are set to an empty string explicitly. That differs slightly from now, where a padded blank would be copied across as spaces, but it prints the same and leaves no column unset. An address with no lines at all gives three empty strings.

Suburb, postcode and country stay outside the rule. They have their own columns and are likely to have their own places on the form, so pulling them up into an address line would change what those columns mean. The consequence is that an address with one filled line can still have space between it and the suburb; only holes between or above the street lines go away. One thing still has to be checked: whether any layout gives the third address line a fixed meaning of its own, since its text can now appear in the first or second column.

Callers pass only the DataSet to updateCreditTransactionHeader and take back a status string, and neither the signature nor the "OK" result moves. The comment at the top of the file says that every method reads the shared buffers rather than taking parameters. A helper that receives its address lines as arguments does not fit that sentence, so I narrow it to the builders, which is what it is really about.

A test should pin the placement for each pattern of blanks: all filled, middle empty, first empty, first two empty, only the first filled, and all empty. One case should use a line of spaces, and one should confirm that trailing spaces on a filled line survive. Beyond that, a header built for a "**S" debtor with an empty DEL_ADDRESS2 should show identical lines in the debtor and delivery columns, and a sales branch different from the warehouse's branch should have each of its addresses closed up independently.

@@ -1,6 +1,6 @@
 /*
  * Copies one credit transaction into a DataSet of tables: a SaCreHeader row, SaCreDetails rows
- * with their SaCreBatches and SaCreExtraDesc children, and a SaCreTotals row. Every method reads
+ * with their SaCreBatches and SaCreExtraDesc children, and a SaCreTotals row. The builders read
  * shared record buffers of the partial class (ARTRANS, ARDETAIL, ARMASTER, SYSBRNCH, SAMASTER,
  * SAEXTDET, SYSEXDES) rather than taking parameters, so the buffer contents at call time decide
  * the output. The header method loads ARMASTER and leaves SYSBRNCH on the sales branch. The
@@ -44,9 +44,9 @@
             dRHeader["company_abn"] = ARMASTER.REGISTRATION1;
             dRHeader["sys_phone"] = SYSCONT.PHONE;
             dRHeader["sys_company"] = SYSBRNCH.COMPANY;
-            dRHeader["sys_add1"] = SYSBRNCH.ADDRESS1;
-            dRHeader["sys_add2"] = SYSBRNCH.ADDRESS2;
-            dRHeader["sys_add3"] = SYSBRNCH.ADDRESS3;
+            // Every address in this row goes through setCreditAddressLines, so a blank line in the
+            // record does not leave a gap in the middle of the printed address.
+            setCreditAddressLines(dRHeader, "sys_add", SYSBRNCH.ADDRESS1, SYSBRNCH.ADDRESS2, SYSBRNCH.ADDRESS3);
             dRHeader["sys_suburb"] = SYSBRNCH.SUBURB;
             dRHeader["sys_postcode"] = SYSBRNCH.POST_CODE;
             dRHeader["sys_country"] = SYSBRNCH.COUNTRY;
@@ -58,9 +58,7 @@
             {
                 dRHeader["legal_entity"] = ARTRANS.DEL_NAME;
                 dRHeader["name"] = ARTRANS.DEL_NAME;
-                dRHeader["address1"] = ARTRANS.DEL_ADDRESS1;
-                dRHeader["address2"] = ARTRANS.DEL_ADDRESS2;
-                dRHeader["address3"] = ARTRANS.DEL_ADDRESS3;
+                setCreditAddressLines(dRHeader, "address", ARTRANS.DEL_ADDRESS1, ARTRANS.DEL_ADDRESS2, ARTRANS.DEL_ADDRESS3);
                 dRHeader["suburb"] = ARTRANS.DEL_SUBURB;
                 dRHeader["post_code"] = ARTRANS.DEL_POST_CODE;
                 dRHeader["country"] = ARTRANS.DEL_COUNTRY;
@@ -69,9 +67,7 @@
             {
                 dRHeader["legal_entity"] = ARMASTER.LEGAL_ENTITY;
                 dRHeader["name"] = ARMASTER.NAME;
-                dRHeader["address1"] = ARMASTER.ADDRESS1;
-                dRHeader["address2"] = ARMASTER.ADDRESS2;
-                dRHeader["address3"] = ARMASTER.ADDRESS3;
+                setCreditAddressLines(dRHeader, "address", ARMASTER.ADDRESS1, ARMASTER.ADDRESS2, ARMASTER.ADDRESS3);
                 dRHeader["suburb"] = ARMASTER.SUBURB;
                 dRHeader["post_code"] = ARMASTER.POST_CODE;
                 dRHeader["country"] = ARMASTER.COUNTRY;
@@ -86,9 +82,7 @@
             dRHeader["price_code"] = ARMASTER.PRICE_CODE;
             dRHeader["debtor"] = ARTRANS.DEBTOR;
             dRHeader["del_name"] = ARTRANS.DEL_NAME;
-            dRHeader["del_add1"] = ARTRANS.DEL_ADDRESS1;
-            dRHeader["del_add2"] = ARTRANS.DEL_ADDRESS2;
-            dRHeader["del_add3"] = ARTRANS.DEL_ADDRESS3;
+            setCreditAddressLines(dRHeader, "del_add", ARTRANS.DEL_ADDRESS1, ARTRANS.DEL_ADDRESS2, ARTRANS.DEL_ADDRESS3);
             dRHeader["del_sub"] = ARTRANS.DEL_SUBURB;
             dRHeader["del_postcode"] = ARTRANS.DEL_POST_CODE;
             dRHeader["del_country"] = ARTRANS.DEL_COUNTRY;
@@ -153,9 +147,7 @@
             dRHeader["sb_sys_company"] = SYSBRNCH.COMPANY;
             dRHeader["sb_sys_phone1"] = SYSBRNCH.PHONE1;
             dRHeader["sb_sys_fax"] = SYSBRNCH.FAX_NO1;
-            dRHeader["sb_sys_add1"] = SYSBRNCH.ADDRESS1;
-            dRHeader["sb_sys_add2"] = SYSBRNCH.ADDRESS2;
-            dRHeader["sb_sys_add3"] = SYSBRNCH.ADDRESS3;
+            setCreditAddressLines(dRHeader, "sb_sys_add", SYSBRNCH.ADDRESS1, SYSBRNCH.ADDRESS2, SYSBRNCH.ADDRESS3);
             dRHeader["sb_sys_suburb"] = SYSBRNCH.SUBURB;
             dRHeader["sb_sys_postcode"] = SYSBRNCH.POST_CODE;
             dRHeader["sb_sys_country"] = SYSBRNCH.COUNTRY;
@@ -168,6 +160,34 @@
             dsStockCredit.Tables["SaCreHeader"].AcceptChanges();
 
             return ("OK");
+        }
+
+        /// <summary>
+        /// Writes three address lines to the columns named sPrefix plus 1, 2 and 3, with the
+        /// filled lines first. The filled lines keep their order and their text as stored. Columns
+        /// left over are set to an empty string.
+        /// </summary>
+        private void setCreditAddressLines(DataRow dRHeader, string sPrefix, string sLine1, string sLine2, string sLine3)
+        {
+            string[] sLines = { sLine1, sLine2, sLine3 };
+            int nColumn = 1;
+
+            // A line of spaces counts as blank. For example, "Unit 4", "" and "12 Mill Road" are
+            // written as "Unit 4", "12 Mill Road" and "".
+            foreach (string sLine in sLines)
+            {
+                if (!string.IsNullOrWhiteSpace(sLine))
+                {
+                    dRHeader[sPrefix + nColumn.ToString()] = sLine;
+                    nColumn++;
+                }
+            }
+
+            while (nColumn <= sLines.Length)
+            {
+                dRHeader[sPrefix + nColumn.ToString()] = string.Empty;
+                nColumn++;
+            }
         }
 
         /// <summary>
